The cmdlets that deploy, roll back, or update the inventory version of a Vrslcm act as soon as they are invoked. They declare a confirm impact, yet PowerShell offers neither -WhatIf nor -Confirm on them, so an operator cannot preview a rollback or approve it per connection. Please make those four cmdlets honour both standard switches, along with the matching preference variables. A skipped call must send nothing and write no output, and a token refresh must not ask twice. Scripts that run today under PowerShell's default preferences must continue without a prompt.

The four cmdlets that change something are declared with ConfirmImpact=ConfirmImpact.High and nothing about ShouldProcess. In PowerShell, ConfirmImpact only matters once a cmdlet also sets SupportsShouldProcess; without that, the runtime adds no WhatIf or Confirm parameter and the impact value is inert. So the attribute suggests these operations are guarded, while ProcessSingleServer goes straight into its try block and calls ExecuteOperation.

That gap is most awkward for the rollback. It takes no input, so nothing on the command line tells the operator what is about to be affected, and the request goes out for whatever connection is being processed. Today Invoke-VcfRollbackVrslcm -WhatIf fails at parameter binding, because no such parameter exists, and Invoke-VcfRollbackVrslcm alone simply performs the rollback. With the new lines the first form prints a what-if message with the action "Roll back Vrslcm" and the connection as target, then returns. The second form still performs the rollback.

Two things are needed in each class: the attribute has to opt in, and the code has to ask. Opting in without asking would be worse than the present state, since -WhatIf would be accepted and the deployment would still happen. I therefore treat the attribute and the ShouldProcess call as a pair, and a review should check that all four classes have both halves.

The impact level needs a deliberate choice. If I merely add SupportsShouldProcess=true and leave High in place, every plain call begins to prompt, because PowerShell's default $ConfirmPreference is High and a prompt appears whenever the impact is at or above the preference. An unattended script that deploys today would then stall or fail. Medium sits below that default, so a plain call behaves as it does now, while -Confirm, or a session that lowers $ConfirmPreference to Medium or Low, does get the question. A session with $WhatIfPreference set to true will now skip these four calls, which is exactly what that setting asks for.

The question belongs at the top of ProcessSingleServer, before the try. Asking nearer the API call is tempting, because the call itself is a single expression, but a 401 ApiException causes one token refresh and a full rerun of ExecuteOperation. A question inside that path would be put to the operator a second time for the same request whenever the token had expired. Placed ahead of the try, one answer covers both the first attempt and the rerun. Returning early also means that ExecuteOperation never starts for a declined call, so no request is sent and nothing is written to the pipeline.

ProcessSingleServer receives one connection at a time, so the question is naturally asked per connection. The target text includes the server for that reason: with two connections, an operator using -Confirm can accept the first and decline the second. I format the connection object into the string instead of reaching for a property, since I have no need for anything more specific. Its ToString probably yields a recognisable server name, but that still has to be checked; if it only yields a type name, the message is less helpful though the guard still works.

The by-Id update has one more piece of useful information. Its Id comes from the pipeline while VrslcmDto is a separate named argument, so several ids can flow through one invocation. For a piped Id of "a1" the target reads "Vrslcm a1 on" followed by the connection, and the next Id gets its own question. The other version update has no identifier of its own, so its target is just the connection. PowerShell's usual answers of yes or no to all come with ShouldProcess, which keeps a long pipeline of ids bearable under -Confirm.

I leave the reading cmdlets and the validation cmdlet alone. A preview of a read has little value, and validation is itself the rehearsal one wants to run before a deployment; having it skipped because $WhatIfPreference is set would defeat it. The operation registry refers to Invoke-VcfGetVrslcm and Invoke-VcfGetVrslcmValidation by type, and neither those types nor any cmdlet name changes.

The shared base class probably declares no WhatIf or Confirm parameter of its own, but this is worth confirming, as PowerShell rejects a cmdlet whose own parameters collide with the ones it adds. The opening comment also needs an addition, because the path through these four classes now has a step before ExecuteOperation.

Tests should pin down, for each of the four, that -WhatIf produces no request and no output, and that a plain call under default preferences sends its request without prompting. One more case should have the first attempt fail with 401 under -Confirm and verify that exactly one question is asked while the request is still retried. For the by-Id update, piping two ids and declining the first should send only the second.

@@ -8,6 +8,10 @@
  * is an iterator, the HTTP call runs only during that enumeration, after usage reporting. A 401
  * ApiException causes one token refresh and one full rerun of ExecuteOperation, and any failure on
  * the rerun propagates.
+ *
+ * The four cmdlets that change something (deploy, roll back and the two version updates) support
+ * -WhatIf and -Confirm. Their ProcessSingleServer asks ShouldProcess before the first
+ * ExecuteOperation, so a declined call sends nothing and a 401 rerun does not ask again.
  */
 using System.Collections;
 using System.Net.Http;
@@ -26,7 +30,11 @@
 
     #region VcfDeployVrslcm
 
-    [Cmdlet("Invoke", "VcfDeployVrslcm", ConfirmImpact=ConfirmImpact.High)]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm. The impact is Medium because PowerShell's default
+    /// $ConfirmPreference is High, so a plain run deploys without a prompt.
+    /// </summary>
+    [Cmdlet("Invoke", "VcfDeployVrslcm", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(Task))]
     public class InvokeVcfDeployVrslcm : OpenApiInvokeCmdlet<SuiteLifecycleApi, IAccessTokenConnection> {
 
@@ -41,9 +49,14 @@
         /// <summary>
         /// The exception filter matches only an ApiException whose ErrorCode is 401, so other codes
         /// and other exception types propagate untouched. The retry sits outside the try, so a
-        /// second 401 after the refresh reaches the caller instead of looping.
-        /// </summary>
-        protected override void ProcessSingleServer(IAccessTokenConnection server) {
+        /// second 401 after the refresh reaches the caller instead of looping. ShouldProcess is
+        /// asked ahead of the try, so one answer covers both attempts.
+        /// </summary>
+        protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            if (!this.ShouldProcess($"{server}", "Deploy Vrslcm")) {
+                return;
+            }
+
             try {
                 this.ExecuteOperation(server);
             } catch (ApiException e) when (e.ErrorCode == 401) {
@@ -245,11 +258,17 @@
     /// Takes no input. RollbackVrslcm is called with no arguments, and on a 401 the rollback
     /// request is sent again after the token refresh.
     /// </summary>
-    [Cmdlet("Invoke", "VcfRollbackVrslcm", ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet("Invoke", "VcfRollbackVrslcm", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(Task))]
     public class InvokeVcfRollbackVrslcm : OpenApiInvokeCmdlet<SuiteLifecycleApi, IAccessTokenConnection> {
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // With no input to show, the connection is the only thing that tells the operator
+            // what would be rolled back.
+            if (!this.ShouldProcess($"{server}", "Roll back Vrslcm")) {
+                return;
+            }
+
             try {
                 this.ExecuteOperation(server);
             } catch (ApiException e) when (e.ErrorCode == 401) {
@@ -286,7 +305,10 @@
     #endregion
     #region VcfUpdateVrslcmVersionByIdInInventory
 
-    [Cmdlet("Invoke", "VcfUpdateVrslcmVersionByIdInInventory", ConfirmImpact=ConfirmImpact.High)]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm, and asks separately for each piped Id on each connection.
+    /// </summary>
+    [Cmdlet("Invoke", "VcfUpdateVrslcmVersionByIdInInventory", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(string))]
     public class InvokeVcfUpdateVrslcmVersionByIdInInventory : OpenApiInvokeCmdlet<SuiteLifecycleApi, IAccessTokenConnection> {
 
@@ -302,6 +324,11 @@
         public Vrslcm VrslcmDto { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // The Id is part of the target, so piped Ids can be told apart when confirming.
+            if (!this.ShouldProcess($"Vrslcm {this.Id} on {server}", "Update Vrslcm version in inventory")) {
+                return;
+            }
+
             try {
                 this.ExecuteOperation(server);
             } catch (ApiException e) when (e.ErrorCode == 401) {
@@ -339,7 +366,10 @@
     #endregion
     #region VcfUpdateVrslcmVersionInInventory
 
-    [Cmdlet("Invoke", "VcfUpdateVrslcmVersionInInventory", ConfirmImpact=ConfirmImpact.High)]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm, and asks separately for each piped DTO on each connection.
+    /// </summary>
+    [Cmdlet("Invoke", "VcfUpdateVrslcmVersionInInventory", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(string))]
     public class InvokeVcfUpdateVrslcmVersionInInventory : OpenApiInvokeCmdlet<SuiteLifecycleApi, IAccessTokenConnection> {
 
@@ -352,6 +382,11 @@
         public Vrslcm VrslcmDto { get; set; }
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // No identifier is available here, so the target is the connection alone.
+            if (!this.ShouldProcess($"{server}", "Update Vrslcm version in inventory")) {
+                return;
+            }
+
             try {
                 this.ExecuteOperation(server);
             } catch (ApiException e) when (e.ErrorCode == 401) {
